When tbILabel shows text next to an image, the two do not reliably share the field. The space given to the text ignores where it starts, so centered or right-aligned text can land on the image or past the field's edge. Long text can push a left-hand image out of view. Multi-line text ignores the image and runs across it. With the image on the left or right, image and text should sit side by side inside the field, and long or multi-line text should keep to the remaining room. Labels without an image, and other image positions, must look as they do now.

The layout in DrawRect treats image and text as one group when it picks a starting x, and then forgets the group when it hands the text its rectangle. selfWidth is the image width plus the measured text width, and x follows from that and the alignment. The single-line text rectangle, however, is always the bounds width minus the image width, wherever it starts. Nothing subtracts x or the gap, so the rectangle usually runs past the right edge of the field.

That overrun matters because the string is drawn with an attribute dictionary that probably carries the field's own alignment. If it does, alignment is applied twice: once to place the group, and again inside a rectangle far wider than the text. Left-aligned text hides this, because the text hugs the start of its rectangle. Centered and right-aligned text does not.

The existing comments give a handy example: a 200-wide field, a 16-wide image, 60-wide text and Center, which starts the group at 59. With the image on the left, the text rectangle starts at 80 and is 184 wide, so it ends at 264. Text centered in that covers roughly 142 to 202, away from its image and over the edge. With the image on the right, the rectangle runs from 59 to 243 and the centered text covers about 121 to 181, while the image sits at 124 to 140. The text is drawn straight over it.

Right alignment is worse. The group starts at 114, and with a left image the text rectangle starts at 135 and ends at 319. Text aligned to the right of that rectangle would occupy 259 to 319, entirely outside a 200-wide field.

Long text exposes a second weakness. Since selfWidth uses the full measured width, a 250-wide string with Center gives (200 − 266 − 5) / 2, which truncates to −35. A left-hand image is then drawn from −35 to −19 and vanishes. The right-hand branch guards against overflow by pinning the image to the right edge, but it leaves x negative, so the start of the text is still placed outside the field.

Multi-line text has its own form of the problem: its rectangle is simply the whole bounds, image or not. Any string long enough to fill a line passes over the image. Moving only the multi-line rectangle would not be enough, because the image is positioned from the same unwrapped width and can be off the field already.

So I settle the text width before choosing x. When the image is on the left or right, the text gets its measured width rounded up to a whole point, limited to what remains after the image and the gap. Left and Right alignment also reserve the 5-point edge margin they already use, so a left-aligned image stays at 5 whether its text is short or long. If long text were allowed to eat that margin, icons in a column of labels would no longer line up.

With that width in selfWidth, the alignment arithmetic can stay as it is. The centered example still starts at 59, but the text now occupies 80 to 140 beside a left image, or 59 to 119 with the right image at 124. Because the rectangle is only as wide as the text, a second alignment inside it has less than a point of slack to work with. The right-aligned example with a left image puts the text at 135 to 195, leaving the 5-point margin.

For the 250-wide centered string, the room is 200 − 16 − 5 = 179, so selfWidth becomes 195 and x comes out at 0. A left image covers 0 to 16 and the text 21 to 200. With a right image, the text covers 0 to 179 and the image 184 to 200. Multi-line text takes the same horizontal span and the full height of the bounds, so it wraps beside the image with no separate width calculation.

The alternative is to force left alignment in the text attributes whenever an image is present. I prefer not to: the dictionaries are kept per state, so they would then also depend on the image and its position, and multi-line text should still align its wrapped lines as the field asks. Narrowing the rectangle fixes the cause and leaves the attributes alone. Rounding the width up is deliberate, because the rectangle goes through ToInt, which probably drops fractions, and a shortened width could push the last word out of a single line.

Very narrow fields need care. If the field is 20 wide, the image 16 and the alignment Right, no room is left for text and x comes to −6. I raise it to 0 in that case. A right-hand image is then limited to the last position where it fits, here 4, which is also where the present overflow branch puts it when the text is empty. Text with less than one point of room is skipped, since a zero width in a drawing rectangle can be read as unlimited and would bring the overlap back.

Some results have to stay put. Without an image the text still gets the whole bounds, on one line or several. For an ImagePosition other than left or right, the image stays at the left edge, single-line text keeps its present rectangle, and multi-line text keeps the bounds; their measured width is neither rounded nor limited, so x does not shift either. I leave those positions alone because they have no agreed side-by-side meaning here. An image with an empty string also keeps its place wherever the image and gaps fit.

CallRecordController puts a play image on the right of a text field and in other cases sets both images to null. The first case gets the corrected placement, and the second goes through the unchanged no-image path. No caller has to set anything new, though a label that combines MultiLine with a side image will wrap sooner than it does today. That is the visible difference to expect, so the comments on ImagePosition and MultiLine, along with the description at the top, should say it.

A test should render the 200-wide example for Left, Right and Center with the image on each side, and check that text and image do not overlap and that both stay within the field. The 250-wide string belongs there too, single-line and multi-line, together with a 20-wide field to pin the no-room case. A label without an image and one with another image position should render identically before and after. It still has to be checked with a real font that a string which fits exactly is not wrapped by its tight rectangle.

@@ -1,9 +1,11 @@
 /*
  * Draws a text field's string next to an optional image, switching between the normal and selected
  * image and text color by IsSelected. DrawRect works out a starting X from the field's Alignment
- * and the combined width of image and text. It places the image left or right according to
- * ImagePosition, then draws the string on one line beside the image or, with MultiLine, wrapped
- * over the whole bounds. Text attribute dictionaries are cached per state and dropped by the color
+ * and the combined width of image and text. With ImagePosition left or right, image and text sit
+ * side by side inside the field: the text is limited to the room the image leaves, on one line or,
+ * with MultiLine, wrapped. Without an image the string gets the whole bounds; any other
+ * ImagePosition draws the image at the left edge without reserving room for it. Text attribute
+ * dictionaries are cached per state and dropped by the color
  * setters when the color changes.
  */
 using System;
@@ -31,8 +33,14 @@
         NSMutableDictionary _selectedTextAttr;
         NSMutableDictionary _normalTextAttr;
 
+        /// <summary>
+        /// Side of the text the image is on; only left and right keep the text clear of the image
+        /// </summary>
         public NSCellImagePosition ImagePosition { get; set; }
 
+        /// <summary>
+        /// Whether the text wraps, beside a left or right image or else over the whole bounds
+        /// </summary>
         public bool MultiLine { get; set; }
 
         bool _isSelected = false;
@@ -179,16 +187,30 @@
                         imgSize = img.Size;
                     }
 
-                    // Layout width is the image width plus the attributed string's measured width;
-                    // with no image the image width is zero.
-                    NMFloat selfWidth = imgSize.Width + this.AttributedStringValue.Size.Width;
+                    // An image on the left or right shares the field with the text. The text then
+                    // gets its measured width rounded up to whole points, limited to the room left
+                    // by the image, the gap and, for Left and Right alignment, the edge margin.
+                    bool sideBySide = img != null
+                        && (ImagePosition == NSCellImagePosition.ImageLeft || ImagePosition == NSCellImagePosition.ImageRight);
+                    CGSize textSize = this.AttributedStringValue.Size;
+                    if (sideBySide)
+                    {
+                        bool hasMargin = this.Alignment == NSTextAlignment.Left || this.Alignment == NSTextAlignment.Right;
+                        double room = b.Width - imgSize.Width - space * (hasMargin ? 2 : 1);
+                        textSize.Width = (NMFloat)Math.Min(Math.Ceiling((double)textSize.Width), Math.Max(0, room));
+                    }
+
+                    // Layout width is the image width plus the text width; with no image the image
+                    // width is zero.
+                    NMFloat selfWidth = imgSize.Width + textSize.Width;
                     NMFloat x = 0;
                     NMFloat y = 0;
                     NMFloat attrX = 0;
 
                     // For a 200-wide field, a 16-wide image and 60-wide text (selfWidth 76): Left
                     // gives 5, Right 200 − 76 − 10 = 114, and Center (200 − 76 − 5) / 2 = 59.5,
-                    // truncated to 59; any other alignment starts at 0.
+                    // truncated to 59; any other alignment starts at 0. Text limited to its room
+                    // beside the image still gives 5 for Left, and 0 for Right and Center.
                     switch (this.Alignment)
                     {
                         case NSTextAlignment.Left:
@@ -205,6 +227,9 @@
                             x = 0;
                             break;
                     }
+                    // Only a field too narrow for the image and its gaps is still below 0 here.
+                    if (sideBySide && x < 0) x = 0;
+
                     if (img != null)
                     {
                         CGRect imgRect = new CGRect(0, 0, imgSize.Width, imgSize.Height);
@@ -219,17 +244,10 @@
                         }
                         else if (ImagePosition == NSCellImagePosition.ImageRight)
                         {
-                            // If image, text and gap don't fit, the image is pinned to the right
-                            // edge; otherwise it follows the text by 5 points, at 59 + 60 + 5 =
-                            // 124 in the centered example.
-                            if (selfWidth + space > b.Width)
-                            {
-                                attrX = b.Width - imgSize.Width;
-                            }
-                            else
-                            {
-                                attrX = x + this.AttributedStringValue.Size.Width + space;
-                            }
+                            // The image follows the text by 5 points, at 59 + 60 + 5 = 124 in the
+                            // centered example; a field too narrow for that pins it to the right
+                            // edge.
+                            attrX = (NMFloat)Math.Min((double)(x + textSize.Width + space), (double)(b.Width - imgSize.Width));
 
                         }
 
@@ -240,7 +258,9 @@
                     }
 
                     //Draw text
-                    if (this.StringValue.IsNotEmpty())
+                    // Text left without room beside the image is skipped, as a zero width can be
+                    // taken as no limit when drawing.
+                    if (this.StringValue.IsNotEmpty() && (!sideBySide || textSize.Width >= 1))
                     {
                         using (NSString str = new NSString(this.StringValue))
                         {
@@ -256,34 +276,31 @@
                                 if (_normalTextAttr == null) _normalTextAttr = getTextAttrible(NormalTextColor);
                                 dict = _normalTextAttr;
                             }
-                            CGRect textRect = CGRect.Empty;
-                            if (MultiLine)
-                            {
-                                // Multi-line text ignores the image and fills the whole bounds,
-                                // wrapping and truncating the last visible line.
-                                textRect = this.Bounds;
-                            }
-                            else if (img != null)
-                            {
-                                // Single-line text beside an image is vertically centered and
-                                // given the bounds width minus the image width; with the image on
-                                // the left it starts after it (59 + 16 + 5 = 80 in the example),
-                                // and on the right it starts at x.
-                                if (ImagePosition == NSCellImagePosition.ImageLeft)
+                            // Text with no image is drawn into the full bounds.
+                            CGRect textRect = this.Bounds;
+                            if (sideBySide)
+                            {
+                                // The rect is only as wide as the text, so the paragraph alignment
+                                // cannot move it off its place: 59 + 16 + 5 = 80 in the example
+                                // with the image on the left, x with the image on the right.
+                                attrX = ImagePosition == NSCellImagePosition.ImageLeft ? x + imgSize.Width + space : x;
+                                if (MultiLine)
                                 {
-                                    attrX = x + imgSize.Width + 5;       //With image, offset 5 pixels
+                                    // Wrapped text uses the full height beside the image.
+                                    textRect = new CGRect(attrX, textRect.Y, textSize.Width, textRect.Height).ToInt();
                                 }
                                 else
                                 {
-                                    attrX = x;
+                                    y = (int)((b.Height - textSize.Height) / 2f);
+                                    textRect = new CGRect(attrX, y, textSize.Width, textSize.Height).ToInt();
                                 }
-                                y = (int)((b.Height - this.AttributedStringValue.Size.Height) / 2f);
-                                textRect = new CGRect(attrX, y, this.Bounds.Width - imgSize.Width, this.AttributedStringValue.Size.Height).ToInt();
-                            }
-                            else
-                            {
-                                // Single-line text with no image is drawn into the full bounds.
-                                textRect = this.Bounds;
+                            }
+                            else if (img != null && !MultiLine)
+                            {
+                                // Any other ImagePosition: one vertically centered line from x,
+                                // given the bounds width minus the image width.
+                                y = (int)((b.Height - textSize.Height) / 2f);
+                                textRect = new CGRect(x, y, this.Bounds.Width - imgSize.Width, textSize.Height).ToInt();
                             }
 
                             if (MultiLine)
